The announcement tests pin access rules mostly on the desktop list and read pages. Several paths are left open. The mobile pages are never tried with a user the announcement does not reach. A reply from such a user is never tried either, and neither is a role the user does not hold. Nothing shows that a refused mobile read, or a read outside the dates, leaves the view count alone. Nothing covers a department's membership changing after publishing, or several departments and a user named together. The suite should pin each of these so that access rules cannot drift between pages.

Today the suite publishes announcements through the admin form and then checks who sees them. It does this almost entirely on the desktop pages "/office/ancmt/index" and "/office/ancmt/read". The mobile pages appear in two places only. The mobile test uses an ALL_USER announcement that the user is meant to see. The dates theory shows that the mobile read page answers 200 with the refusal message "没有浏览此公告的权限!" when the announcement is not running. So the mobile rules for a user the announcement was never sent to are unpinned. A regression that let such a user list or open an announcement on mobile would pass every test.

The same gap exists for replies. The news test shows that an outsider's comment is not stored, but no test tries an announcement reply from a non-recipient. The first test checks that the refused desktop read leaves view_count at 1. It says nothing of a refused mobile read, a refused reply, or the readers column. The dates theory checks status cells and list membership, but not whether reading outside the dates counts a view.

A refused post needs an anti-forgery token from a page the user can load. The news outsider test already handles this by hand. It loads open news (to_id "0"), runs the token regex inline and posts with a hand-built dictionary. I need the same move in at least two more tests. So I turn it into a small helper, PostFrom, which takes a token URL and a target URL. The regex moves into Token, which Post and PostFrom share. Post keeps its behaviour: it still loads the same URL with GetStringAsync and still writes the token into the caller's dictionary. PostFrom loads its token page through Get. The assertion that the page answers 200 therefore stays as strict as the inline Get in the news test was, and rewriting that test onto the helper loosens nothing.

I also considered having tests post without any token. That would exercise the anti-forgery filter rather than the app's own permission check. A zero comment count would then prove nothing about who may reply. Borrowing the token from a readable page is what the news test already does, and it is the right model. Anti-forgery tokens are bound to the user's cookie, not to the page, so a token from a news page is accepted on the announcement read page.

In the first test, the outsider of department B already gets a redirect on the desktop read. I extend that test. The outsider's mobile list must not show the subject. The mobile read page must answer 200 with the refusal message and without "Body of Ancmt …". A reply posted through PostFrom must leave org_announcement_comment empty. Finally, view_count || '|' || readers must still be "1|" plus the member's id. That last check is stronger than the existing view_count check, because it also shows the outsider was never added to readers.

The mobile test reads only once today and asserts view_count 1. I keep the user's org_user.id from NewUser and check that readers holds it after the mobile read. Then the user opens the mobile read once more and the desktop read once. The desktop page must show "<span id=\"reads\">3</span>", and the stored pair must be "3|" plus the user id. Every open counts, but the user is recorded once, which mirrors what the news test already pins with "3|" plus the user id.

The reach theory gains an "other role" case. The existing "role" case sets priv_other_id to the user's own role after publishing to otherUser alone. Nothing yet shows that a role the user does not hold grants nothing. I create a second role and point priv_other_id at it in the new case. The switch's default branch already maps both role cases to otherUser as the only user recipient, so the switch itself needs no change. The comment above the update is reworded to cover both cases.

The same theory then checks the mobile list and mobile read for every case. It posts a reply through PostFrom and expects one stored comment for recipients and none for the rest. It also checks view_count. Take the "dept" case: the desktop read and the mobile read each count, and the token comes from news rather than from the announcement, so view_count must be 2. For "other dept" the desktop read redirects and the mobile read shows the refusal, so it must stay 0. Because the token page is news, the reply adds no third view. This is why the helper matters: Post would have loaded the announcement read page and pushed the count to 3 for recipients.

The dates theory already shows the mobile read refusing outside the window. I add checks that the mobile list follows the same window and that the desktop read answers 200 only while running, with a redirect otherwise. view_count must end at 2 for the 0..0 case and at 0 for both -10..-1 and 2..5. This pins that a read refused for its dates is not counted, just as a read refused for its recipients is not.

Two scenarios have no test at all. The first is membership changing after publishing. org_announcement_to stores the department id, so a user created in the department afterwards should reach the announcement. A user moved out by updating org_user.dept_id should lose it. The new test checks both. It then checks that the reader page counts only current members: read 1, unread 0, total 1. The department line must show the joiner as read, and the moved user's name must not appear. The move happens before that user signs in, so no session could carry the old department.

The second is publishing to "deptA,deptB" together with one named user of a third department. Members of both departments and the named user must list and open it. An unnamed colleague of the named user and a user of a fourth department must be refused. A loop over five login/expectation pairs keeps that compact, with each client on its own address in 10.42.18.x. view_count must end at 3, one per recipient. I do not assert how multiple recipients are stored, because the suite has never shown that format and guessing it would only make the test brittle.

Some edge cases need care. Login ids such as id + "c" and id + "c2" are distinct values in org_user, so each signs in as its own user. "Name {id}j" does not contain "Name {id}l", so the DoesNotContain check on the reader page cannot be fooled by the joiner. Open news created with NewNews and to_id "0" is readable by users of fresh departments, as the NewNews summary states. Each test uses a fresh NewId, so the new news rows never collide with other tests' searches.

The header comment says every form post goes through Post. The news test already broke that rule by hand, and now several tests will. I extend that comment to explain PostFrom and why the refused page is never loaded. No existing assertion is dropped or weakened; every change adds checks or new cases.

@@ -4,7 +4,9 @@
  * Announcements are created through the admin publish form, so the app itself writes their
  * recipient rows. Names, subjects and login ids carry a NewId suffix, so tests that share one
  * database find only their own rows. Every form post goes through Post, which first loads the same
- * page to copy its anti-forgery token; on read pages that extra load also counts as a view.
+ * page to copy its anti-forgery token; on read pages that extra load also counts as a view. Posts
+ * a user may not make go through PostFrom instead, which copies the token from another page the
+ * user can open, so the refused page is never loaded and no view is counted there.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -102,7 +104,25 @@
         string page = await client.GetStringAsync(url);
         // Writes the token into the caller's dictionary, so a form passed in is changed by the
         // call.
-        form["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        form["__RequestVerificationToken"] = Token(page);
+        return await client.PostAsync(url, new FormUrlEncodedContent(form));
+    }
+
+    /// <summary>
+    /// The anti-forgery token written into the hidden field of a page.
+    /// </summary>
+    private static string Token(string page) =>
+        Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Posts a form to url with the anti-forgery token of the page at tokenUrl, which must answer
+    /// 200. Tests of refused posts use it, because loading url itself would be refused, or would
+    /// count one more view of the item.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostFrom(HttpClient client, string tokenUrl, string url, Dictionary<string, string> form)
+    {
+        // Like Post, this writes the token into the caller's dictionary.
+        form["__RequestVerificationToken"] = Token(await Get(client, tokenUrl));
         return await client.PostAsync(url, new FormUrlEncodedContent(form));
     }
 
@@ -169,6 +189,19 @@
         Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);
         // Still 1: the refused read did not increment view_count.
         Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT view_count FROM org_announcement WHERE announcement_id = {announcementId}")));
+
+        // The mobile pages apply the same rule: the list leaves the announcement out, and the read
+        // page answers 200 with the refusal message instead of the body.
+        Assert.DoesNotContain("Ancmt " + id, await Get(other, "/mobile/web/office/ancmt/index"));
+        string mobileRefused = await Get(other, "/mobile/web/office/ancmt/read?id=" + announcementId);
+        Assert.Contains("没有浏览此公告的权限!", mobileRefused);
+        Assert.DoesNotContain("Body of Ancmt " + id, mobileRefused);
+        // A reply from the outsider is not stored. The token comes from open news (to_id "0"),
+        // because the read page of the announcement would be refused.
+        await PostFrom(other, "/office/news/read?id=" + NewNews("Open " + id, "0", ""), "/office/ancmt/read?id=" + announcementId, new() { ["strContent"] = "Not sent to me" });
+        Assert.Equal(0L, Scalar($"SELECT count(*) FROM org_announcement_comment WHERE announcement_id = {announcementId}"));
+        // None of the refused attempts counted a view or added the outsider to readers.
+        Assert.Equal("1|" + member, Scalar($"SELECT view_count || '|' || readers FROM org_announcement WHERE announcement_id = {announcementId}"));
     }
 
     /// <summary>
@@ -180,7 +213,7 @@
     {
         string id = NewId();
         int dept = NewDepartment("M " + id);
-        NewUser(id, dept);
+        int user = NewUser(id, dept);
         long announcementId = await Publish(await SignedIn("admin", "10.42.2.1"), "Mobile " + id, "", "ALL_USER");
 
         HttpClient client = await SignedIn(id, "10.42.2.2");
@@ -191,6 +224,14 @@
         Assert.Contains("<span id=\"sender\">Administrator</span>", read);
         // Exactly one view: listing the index does not count, only the read page does.
         Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT view_count FROM org_announcement WHERE announcement_id = {announcementId}")));
+        // The mobile read records the reader's org_user.id, as the desktop read does.
+        Assert.Equal(user.ToString(), Scalar($"SELECT readers FROM org_announcement WHERE announcement_id = {announcementId}"));
+
+        // Reading again, on mobile and then on the desktop page, counts each open as a view but
+        // keeps the user in readers only once.
+        await Get(client, "/mobile/web/office/ancmt/read?id=" + announcementId);
+        Assert.Contains("<span id=\"reads\">3</span>", await Get(client, "/office/ancmt/read?id=" + announcementId));
+        Assert.Equal("3|" + user, Scalar($"SELECT view_count || '|' || readers FROM org_announcement WHERE announcement_id = {announcementId}"));
     }
 
     /// <summary>
@@ -270,6 +311,71 @@
     }
 
     /// <summary>
+    /// Department recipients are matched by the reader's department at the time of reading. A
+    /// user created in the department after publishing reaches the announcement; a user moved out
+    /// of it loses it, and the reader page counts only the current members.
+    /// </summary>
+    [Fact]
+    public async Task Department_announcement_follows_the_current_members_of_the_department()
+    {
+        string id = NewId();
+        int dept = NewDepartment("J " + id), elsewhere = NewDepartment("K " + id);
+        int leaver = NewUser(id + "l", dept);
+        HttpClient admin = await SignedIn("admin", "10.42.17.1");
+        long announcementId = await Publish(admin, "Members " + id, dept.ToString(), "");
+        // Created only now, after the announcement was published to the department.
+        NewUser(id + "j", dept);
+
+        HttpClient joiner = await SignedIn(id + "j", "10.42.17.2");
+        Assert.Contains("Members " + id, await Get(joiner, "/office/ancmt/index"));
+        Assert.Contains("Body of Members " + id, await Get(joiner, "/office/ancmt/read?id=" + announcementId));
+
+        // The first member moves to another department before signing in, so the announcement no
+        // longer reaches them.
+        app.Sql($"UPDATE org_user SET dept_id = {elsewhere} WHERE id = {leaver}");
+        HttpClient moved = await SignedIn(id + "l", "10.42.17.3");
+        Assert.DoesNotContain("Members " + id, await Get(moved, "/office/ancmt/index"));
+        Assert.Equal(HttpStatusCode.Redirect, (await moved.GetAsync("/office/ancmt/read?id=" + announcementId)).StatusCode);
+
+        // Only the joiner is a recipient now, and the joiner has read it.
+        string reader = await Get(admin, "/office/mgmt/ancmt/reader?id=" + announcementId);
+        Assert.Contains("<span id=\"read-num\">1</span>", reader);
+        Assert.Contains("<span id=\"unread-num\">0</span>", reader);
+        Assert.Contains("<span id=\"total-num\">1</span>", reader);
+        Assert.Contains($"J {id}： <span class=\"read\">Name {id}j</span>", reader);
+        Assert.DoesNotContain($"Name {id}l", reader);
+        Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT view_count FROM org_announcement WHERE announcement_id = {announcementId}")));
+    }
+
+    /// <summary>
+    /// Departments and users can be named together. Members of either named department and the
+    /// named user of a third department reach the announcement; that user's colleague and a user
+    /// of a fourth department, named nowhere, do not.
+    /// </summary>
+    [Fact]
+    public async Task Announcement_to_several_departments_and_a_user_reaches_each_of_them()
+    {
+        string id = NewId();
+        int deptA = NewDepartment("G " + id), deptB = NewDepartment("H " + id), deptC = NewDepartment("I " + id), deptD = NewDepartment("L " + id);
+        NewUser(id + "a", deptA);
+        NewUser(id + "b", deptB);
+        int named = NewUser(id + "c", deptC);
+        NewUser(id + "c2", deptC);
+        NewUser(id + "d", deptD);
+        long announcementId = await Publish(await SignedIn("admin", "10.42.18.1"), "Several " + id, deptA + "," + deptB, named.ToString());
+
+        int ip = 2;
+        foreach ((string login, bool seen) in new[] { (id + "a", true), (id + "b", true), (id + "c", true), (id + "c2", false), (id + "d", false) })
+        {
+            HttpClient client = await SignedIn(login, "10.42.18." + ip++);
+            Assert.Equal(seen, (await Get(client, "/office/ancmt/index")).Contains("Several " + id));
+            Assert.Equal(seen ? HttpStatusCode.OK : HttpStatusCode.Redirect, (await client.GetAsync("/office/ancmt/read?id=" + announcementId)).StatusCode);
+        }
+        // One view for each of the three recipients, none for the two users it was not sent to.
+        Assert.Equal(3, Convert.ToInt32(Scalar($"SELECT view_count FROM org_announcement WHERE announcement_id = {announcementId}")));
+    }
+
+    /// <summary>
     /// A recipient's reply is stored, then shown escaped, then counted and deleted by the admin.
     /// </summary>
     [Fact]
@@ -415,11 +521,9 @@
         string other = NewId();
         NewUser(other, NewDepartment("M " + other));
         HttpClient outsider = await SignedIn(other, "10.42.8.2");
-        // The read of newsId would be refused, so Post cannot fetch a token there. The token comes
-        // from open news (to_id "0") that the outsider may read.
-        string open = await Get(outsider, "/office/news/read?id=" + NewNews("Open " + other, "0", ""));
-        string token = Regex.Match(open, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        await outsider.PostAsync("/office/news/read?id=" + newsId, new FormUrlEncodedContent(new Dictionary<string, string> { ["strContent"] = "Not sent to me", ["__RequestVerificationToken"] = token }));
+        // The read of newsId would be refused, so Post cannot fetch a token there. PostFrom takes
+        // it from open news (to_id "0") that the outsider may read.
+        await PostFrom(outsider, "/office/news/read?id=" + NewNews("Open " + other, "0", ""), "/office/news/read?id=" + newsId, new() { ["strContent"] = "Not sent to me" });
         // The comment from the outsider was not stored; only the recipient's comment remains.
         Assert.Equal(0L, Scalar($"SELECT count(*) FROM org_news_comment WHERE news_id = {newsId} AND user_id <> '{user}'"));
     }
@@ -508,11 +612,14 @@
     [InlineData("ALLDEPT_PRIV", true)]
     [InlineData("other dept", false)]
     [InlineData("other user", false)]
+    [InlineData("other role", false)]
     public async Task Announcement_reaches_departments_users_and_roles_it_names(string recipient, bool seen)
     {
         string id = NewId();
         int dept = NewDepartment("T " + id), otherDept = NewDepartment("U " + id);
         int roleId = Convert.ToInt32(Scalar($"INSERT INTO org_role (role_name) VALUES ('Role {id}') RETURNING role_id"));
+        // A role nobody in this test holds, for the other role case.
+        int otherRoleId = Convert.ToInt32(Scalar($"INSERT INTO org_role (role_name) VALUES ('Other role {id}') RETURNING role_id"));
         int user = NewUser(id, dept, roleId);
         int otherUser = NewUser(id + "o", otherDept);
         (string toId, string toUser) = recipient switch
@@ -525,17 +632,29 @@
             _ => ("", otherUser.ToString())
         };
         long announcementId = await Publish(await SignedIn("admin", "10.42.12.1"), "To " + id, toId, toUser);
-        // The role case is published with the default recipients, only otherUser. Setting
-        // priv_other_id afterwards makes the role the only thing that can grant access.
-        if (recipient == "role")
+        // The role cases are published with the default recipients, only otherUser. Setting
+        // priv_other_id afterwards makes the role the only thing that can grant access: the
+        // user's own role in the role case, a role the user does not hold in the other role case.
+        if (recipient == "role" || recipient == "other role")
         {
-            app.Sql($"UPDATE org_announcement_to SET priv_other_id = '{roleId}' WHERE announcement_id = {announcementId}");
+            app.Sql($"UPDATE org_announcement_to SET priv_other_id = '{(recipient == "role" ? roleId : otherRoleId)}' WHERE announcement_id = {announcementId}");
         }
 
         HttpClient client = await SignedIn(id, "10.42.12.2");
         Assert.Equal(seen, (await Get(client, "/office/ancmt/index")).Contains("To " + id));
         // Recipients may open the read page (200); others are redirected.
         Assert.Equal(seen ? HttpStatusCode.OK : HttpStatusCode.Redirect, (await client.GetAsync("/office/ancmt/read?id=" + announcementId)).StatusCode);
+        // The mobile pages follow the same rule; their read page answers 200 either way and shows
+        // the refusal message to a user the announcement does not reach.
+        Assert.Equal(seen, (await Get(client, "/mobile/web/office/ancmt/index")).Contains("To " + id));
+        Assert.Equal(seen, !(await Get(client, "/mobile/web/office/ancmt/read?id=" + announcementId)).Contains("没有浏览此公告的权限!"));
+
+        // A reply is stored only from a recipient. The token comes from open news, which every
+        // user may read, so no further view of the announcement is counted.
+        await PostFrom(client, "/office/news/read?id=" + NewNews("Open " + id, "0", ""), "/office/ancmt/read?id=" + announcementId, new() { ["strContent"] = "Reply " + id });
+        Assert.Equal(seen ? 1L : 0L, Scalar($"SELECT count(*) FROM org_announcement_comment WHERE announcement_id = {announcementId}"));
+        // Only the reads that were allowed count: two for a recipient, none for anyone else.
+        Assert.Equal(seen ? 2 : 0, Convert.ToInt32(Scalar($"SELECT view_count FROM org_announcement WHERE announcement_id = {announcementId}")));
     }
 
     /// <summary>
@@ -565,6 +684,11 @@
         // The mobile read page answers 200 in all cases but shows the refusal message unless the
         // announcement is running.
         Assert.Equal(current, !mobile.Contains("没有浏览此公告的权限!"));
+        // The mobile list and the desktop read page follow the same window.
+        Assert.Equal(current, (await Get(admin, "/mobile/web/office/ancmt/index")).Contains("Dated " + id));
+        Assert.Equal(current ? HttpStatusCode.OK : HttpStatusCode.Redirect, (await admin.GetAsync("/office/ancmt/read?id=" + announcementId)).StatusCode);
+        // A running announcement counts both reads; outside its dates neither read counts.
+        Assert.Equal(current ? 2 : 0, Convert.ToInt32(Scalar($"SELECT view_count FROM org_announcement WHERE announcement_id = {announcementId}")));
     }
 
     /// <summary>
